The progress dialog shows different text depending on when its text was set. When the dialog appears, it shows only the message. Every later change to the message or footer shows the message, a space and the footer. So a footer set before showing never appears until something else changes, and the text can change in form mid-display. The title and message updates also each repeat their own "only if shown" handling. The text should be put together in one place and used both when the dialog appears and when it is updated, so the dialog always shows the same thing for the same state. Callers will notice that a freshly shown dialog now includes the footer, which defaults to a line break.

The class wraps an Android ProgressDialog so that its title, message, message footer and visibility can be set as plain properties. It keeps the last values in _title, _message and _messageFooter. It holds the live dialog in _dialog, which is null whenever the dialog is hidden. Each property setter stores its value and, if a dialog exists, pushes the value to it.

The text shown is built in two separate places, and they disagree. The private SetMessage method, used by both the Message and MessageFooter setters, calls _dialog.SetMessage(_message + " " + _messageFooter). The Visible setter, on the other hand, creates the dialog with ProgressDialog.Show(_context, _title, _message, true, false), passing the bare message. The comment inside SetMessage even admits this: showing the dialog later passes _message alone, without the footer. The constructor comment says the default footer of "\n" makes the shown message end with a space and a line break, but that only holds after the first update, not when the dialog first appears.

Here is a concrete case. Construct with message "Loading" and set Visible to true. Today the dialog shows "Loading". Then set Message to "Saving" and the dialog shows "Saving \n", with a trailing space and line break that were not there a moment ago. Another case: while hidden, set MessageFooter to "Step 2", then show. Today the dialog shows "Loading", and the footer is silently lost until some later assignment happens to call SetMessage. Under the new code the first case shows "Loading \n" from the start and "Saving \n" afterwards. The second case shows "Loading Step 2" right away.

The root of it is duplication. The rule for composing the displayed text lives inside one method, and the show path does not use it. The title has its own copy of the same null-check-then-push shape. The obvious fix is to make the composition a single read-only piece of state, which I will call DisplayedMessage. Both the show path and the update path read it, so they cannot drift apart again.

I could instead leave SetMessage alone and just change the Show call to concatenate the footer inline. That would fix the symptom, but it would copy the concatenation into a second place, which is exactly how the inconsistency arose. A private property that returns _message + " " + _messageFooter keeps the rule in one spot and lets both call sites name it.

For the update side, I want one method that brings a live dialog up to date with all stored state. SetMessage currently handles only the message. The Title setter repeats the "if (null != _dialog)" block just to call SetTitle. Folding both into a single UpdateDialog method removes that repetition. It returns early when _dialog is null, and otherwise calls SetTitle with _title and SetMessage with DisplayedMessage. All three setters (Message, MessageFooter and Title) then become a store followed by UpdateDialog().

This means setting the title also re-sends the message, and setting the message also re-sends the title. Both values are the ones already stored, so what the user sees does not change. It costs one redundant call to the dialog, which is cheap and not on a hot path. I accept that in exchange for having one update routine. Splitting it back into separate title and message pushes would bring back the two null checks I am trying to remove.

The Visible setter also mixes its branching with the details of creating and tearing down the dialog. I will pull those details into private Show and Hide methods. The setter then keeps only the early return when the value is unchanged, and a choice between Show() and Hide(). The early return stays exactly as it is. It is still what stops Hide from running with a null _dialog when Visible is set to false twice. Hide keeps the same order: Dismiss, then drop the reference, so the getter keeps reporting visibility by whether a dialog is held.

Show keeps the same ProgressDialog.Show arguments apart from the text: the same context, the title, indeterminate true and cancelable false. It now passes DisplayedMessage instead of _message. That is the one change a caller can see, and it is intended. A dialog shown with the default footer now ends in " \n" from the first frame, which matches what every update already produced. Code that relied on the initial text being exactly the bare message would see an extra space and line break. Since the same text already appears after the first update, I do not expect that to matter, but it is the behaviour difference worth stating.

Several comments have to follow the code. The comment in SetMessage that says showing passes _message alone becomes false, so it goes along with that method. The new note in UpdateDialog says that changes made while hidden are stored and picked up when the dialog is shown, through the same composition. The comment about being indeterminate and not cancelable moves into Show and gains a sentence saying the footer is included. The constructor comment about the default footer gets reworded, because it now holds both when the dialog appears and after updates. The comment about dropping the reference moves into Hide unchanged.

The public surface stays the same. Message, MessageFooter, Title and Visible keep their names, types and getters, and the constructor signature does not change. SetMessage was private, so removing it in favour of UpdateDialog cannot break any other code. DisplayedMessage, Show and Hide are private too. I keep the file's mixed tab and space indentation in the lines I touch, following whichever the surrounding lines use.

Edge cases are worth checking. A null message or footer still concatenates as before, since C# string concatenation treats null as empty, so DisplayedMessage never throws. Setting any text property while hidden still only stores it, because UpdateDialog returns when _dialog is null. Showing, hiding and showing again still builds a fresh dialog each time, and that dialog now gets the full composed text rather than a text missing its footer.

A test would pin down that the text passed when showing equals the text passed on a later update for unchanged state. For example, show with "Loading" and the default footer, and check that the dialog text is "Loading \n". Then set Message to "Loading" again and check that the text is unchanged. It should also cover setting MessageFooter while hidden, then showing, and expecting "Loading Step 2". Finally, it should check that setting Visible to false twice does not throw, and that the getter returns false after hiding.

@@ -41,7 +41,7 @@
 			_title = string.Empty;
 			_message = message;
 			// The footer defaults to a single newline, so the shown message ends with a space and
-			// a line break.
+			// a line break, both when the dialog appears and after any later update.
 			_messageFooter = "\n";
 		}
     
@@ -58,7 +58,7 @@
 			set
 			{
 				_message = value;
-                SetMessage();
+                UpdateDialog();
 			}
         }
 
@@ -75,21 +75,36 @@
 			set
 			{
 				_messageFooter = value;
-				SetMessage();
+				UpdateDialog();
 			}
 		}
 
 		/// <summary>
-		/// Sets the message
+		/// Gets the text shown in the dialog: the message followed by a space and the footer
 		/// </summary>
-        private void SetMessage()
+		/// <value>The displayed text</value>
+		private string DisplayedMessage
+		{
+			get
+			{
+				return _message + " " + _messageFooter;
+			}
+		}
+
+		/// <summary>
+		/// Pushes the current title and text to the dialog, if it is shown
+		/// </summary>
+        private void UpdateDialog()
         {
-			// Text changes made while hidden are only stored. Showing the dialog later passes
-			// _message alone, without the footer.
-			if (null != _dialog)
+			// Changes made while hidden are only stored. Showing the dialog later picks them up
+			// through the same text composition.
+			if (null == _dialog)
 			{
-				_dialog.SetMessage(_message + " " + _messageFooter);
+				return;
 			}
+
+			_dialog.SetTitle(_title);
+			_dialog.SetMessage(DisplayedMessage);
         }
 
 		/// <summary>
@@ -105,10 +120,7 @@
 			set
 			{
 				_title = value;
-				if (null != _dialog)
-				{
-					_dialog.SetTitle(_title);
-				}
+				UpdateDialog();
 			}
 		}
     
@@ -135,17 +147,33 @@
     
                 if (value)
                 {
-					// Indeterminate and not cancelable, so only setting Visible to false removes
-					// it.
-					_dialog = ProgressDialog.Show(_context, _title, _message, true, false);
+                    Show();
                 }
                 else
                 {
-                    // The reference is dropped after dismissing, so each show creates a new dialog.
-                    _dialog.Dismiss();
-                    _dialog = null;
+                    Hide();
                 }
 			}
         }
+
+		/// <summary>
+		/// Creates and shows a new dialog with the current title and text
+		/// </summary>
+		private void Show()
+		{
+			// Indeterminate and not cancelable, so only setting Visible to false removes it. The
+			// text is composed the same way as for later updates, footer included.
+			_dialog = ProgressDialog.Show(_context, _title, DisplayedMessage, true, false);
+		}
+
+		/// <summary>
+		/// Dismisses the shown dialog
+		/// </summary>
+		private void Hide()
+		{
+			// The reference is dropped after dismissing, so each show creates a new dialog.
+			_dialog.Dismiss();
+			_dialog = null;
+		}
     }
 }
